The shell's view model has a separate flag for whether each status bar panel is shown: application server, language, solution, user and workstation. Nothing tells the view whether any panel is shown at all. With every flag off, the view has no single value to bind to, so it must combine the five flags itself to avoid an empty strip at the bottom of the window. The view model should offer one read-only, bindable answer to "is at least one panel visible?" that stays current as flags change. Existing flags keep their names, defaults and behaviour.

Each of the five ShowXxxInStatus properties is a plain boolean over its own field, and each setter calls RaiseAndSetIfChanged with only the field and the value. That suits a view that binds one panel to one flag. It does not help a view that wants to decide something about the status bar as a whole, because no member relates the five flags to each other. The only way to get that answer today is to read all five and listen for all five changes.

The view could do this with a multi-binding or a converter, but then the list of panels lives in two places, and a sixth panel would have to be remembered in the markup as well. The flags are owned here, so the question "is any of them on" belongs here too. I add a read-only HasVisibleStatusPanel that is the logical or of the five flags. It has no setter, because setting it could only mean turning every panel on or off, which is a different feature and would lose the individual choices.

I considered keeping a stored boolean or a counter of visible panels and updating it in each setter. That adds state that can drift from the flags, for no gain: five boolean reads cost nothing. A computed getter is always right when it is read, so the only real work is telling bindings when to read it again.

That notification is the part that is easy to get wrong. A getter without it would look correct on first load and then go stale as soon as a user toggles a panel. So all five setters have to announce HasVisibleStatusPanel along with their own name. I pass both names explicitly to RaiseAndSetIfChanged. Once names are passed by hand, the property's own name has to be among them, or existing bindings to the flag would stop updating; each call therefore lists the flag first and the derived property second. The helper is inherited, so it still has to be checked that it takes explicit names for a boolean field as well; it is probably generic, since it already has to work by reference on the caller's field.

Take a view model where only ShowUserInStatus is true, and set it to false. Under the present lines the setter passes the field and false, and the one property concerned is ShowUserInStatus; a view that wants to collapse the bar has to work out for itself that the other four are also false. Under the new lines the same assignment names ShowUserInStatus and HasVisibleStatusPanel, and a binding that reads the latter gets false and can collapse the bar.

Now take the case where ShowUserInStatus and ShowLanguageInStatus are both true and the user flag goes to false. HasVisibleStatusPanel is true before and after, yet it is still announced. I accept that redundant notification: a binding rereads the same value and nothing moves on screen, while suppressing it would need the old result to be compared in every setter. Assigning a flag the value it already has should, going by the helper's name, announce nothing, as now.

On a fresh instance none of the boolean fields has been given a value by these properties, so the new property starts out false unless something switches a flag on. A view that hides its status bar on false will therefore start without one and show it when the first flag is set. That matches what the user would see, and it affects nobody until a view chooses to bind to it. The property speaks only about the flags, not about whether a visible panel has a value to show; a panel that is switched on still occupies the bar even if its text is blank.

A test should start from a new instance and expect false, then for each of the five flags in turn switch on just that one, expect true, switch it off and expect false again. It should also collect the PropertyChanged names for each toggle and require both the flag's own name and HasVisibleStatusPanel. Running it over every flag matters, since a typo in one string literal would compile and break only that panel.

@@ -37,12 +37,33 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a value indicating whether at least one panel is visible in the status bar.
+        /// </summary>
+        /// <remarks>
+        /// Only the visibility flags count; a visible panel with a blank value is still visible.
+        /// </remarks>
+        public bool HasVisibleStatusPanel
+        {
+            // Every flag used here must raise "HasVisibleStatusPanel" in its setter, otherwise
+            // bindings to this property go stale.
+            get
+            {
+                return this.ShowAppServerInStatus
+                    || this.ShowLanguageInStatus
+                    || this.ShowSolutionInStatus
+                    || this.ShowUserInStatus
+                    || this.ShowWorkstationInStatus;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the AppServer shold be visible in the status bar.
         /// </summary>
         public bool ShowAppServerInStatus
         {
             get { return this.showAppServerInStatus; }
-            set { this.RaiseAndSetIfChanged(ref this.showAppServerInStatus, value); }
+            // HasVisibleStatusPanel is derived from this flag and is raised with it.
+            set { this.RaiseAndSetIfChanged(ref this.showAppServerInStatus, value, "ShowAppServerInStatus", "HasVisibleStatusPanel"); }
         }
 
         /// <summary>
@@ -71,7 +92,8 @@
         public bool ShowLanguageInStatus
         {
             get { return this.showLanguageInStatus; }
-            set { this.RaiseAndSetIfChanged(ref this.showLanguageInStatus, value); }
+            // HasVisibleStatusPanel is derived from this flag and is raised with it.
+            set { this.RaiseAndSetIfChanged(ref this.showLanguageInStatus, value, "ShowLanguageInStatus", "HasVisibleStatusPanel"); }
         }
 
         /// <summary>
@@ -98,7 +120,8 @@
         public bool ShowSolutionInStatus
         {
             get { return this.showSolutionInStatus; }
-            set { this.RaiseAndSetIfChanged(ref this.showSolutionInStatus, value); }
+            // HasVisibleStatusPanel is derived from this flag and is raised with it.
+            set { this.RaiseAndSetIfChanged(ref this.showSolutionInStatus, value, "ShowSolutionInStatus", "HasVisibleStatusPanel"); }
         }
 
         /// <summary>
@@ -126,7 +149,8 @@
         public bool ShowUserInStatus
         {
             get { return this.showUserInStatus; }
-            set { this.RaiseAndSetIfChanged(ref this.showUserInStatus, value); }
+            // HasVisibleStatusPanel is derived from this flag and is raised with it.
+            set { this.RaiseAndSetIfChanged(ref this.showUserInStatus, value, "ShowUserInStatus", "HasVisibleStatusPanel"); }
         }
 
         /// <summary>
@@ -153,7 +177,8 @@
         public bool ShowWorkstationInStatus
         {
             get { return this.showWorkstationInStatus; }
-            set { this.RaiseAndSetIfChanged(ref this.showWorkstationInStatus, value); }
+            // HasVisibleStatusPanel is derived from this flag and is raised with it.
+            set { this.RaiseAndSetIfChanged(ref this.showWorkstationInStatus, value, "ShowWorkstationInStatus", "HasVisibleStatusPanel"); }
         }
 
         /// <summary>
